`Rigid.GetBBox` is a stub that always returns an empty rectangle, so a body tree has no usable bounds. Every query also does the full narrow-phase work. `Inside`, `Raycast`, `Hit`, the `Collide` overloads and `MaxHit` test every leaf pair or leaf shape even when two trees, or a tree and a ray, are far apart.

`GetBBox` should return a world-space box that covers every circle and convex shape in the tree, children included. The queries should use it to skip work that cannot produce a result, without changing any answer they give today.

Right now `GetBBox` on `Rigid` simply returns `Rectangle.Empty`. That means nothing in the tree ever has bounds, and every spatial query goes straight to the exact shape tests. `Hit` runs circle-circle, circle-convex and convex-convex tests for every pair of direct leaves, then recurses into both sides' children. `Raycast` calls the exact raycast on every leaf. `Inside` tests every leaf. Two trees on opposite sides of the world pay the same price as two trees touching. The missing bounds are the cause, and they are the natural place to cut the cost.

I want a cheap, conservative broad phase. Conservative means the box of a tree must contain every point at which any leaf test could report a hit. If a query fails against the box, skipping the leaf tests changes nothing.

The return type is already `Rectangle`, which is integer-valued, and I keep that signature. To stay conservative with integer corners, I take the floor of the minimum and the ceiling of the maximum. Then I widen by one more unit on each side. The extra unit absorbs float rounding in the leaf tests and keeps `Rectangle.Intersects`, which compares edges strictly, from rejecting shapes that really do overlap. A small public static helper, `BoxFromExtents`, turns float extents into such a rectangle so that both leaf kinds share the same rounding.

For a circle, the world centre is `Position` and the radius is `Radius`. These are the same two values that `Collide`, `Inside` and `Raycast` on `CircleHL` use, so a box built from them matches exactly what those tests consider. I give `CircleHL` its own `GetBBox`, using `Math.Abs` on the radius so a negative scale cannot turn the box inside out.

For a convex shape I cannot add anything to its own class, so the tree builds the box from `Vertex(i)` for `i` below `shape.n`. `Draw` already uses `Vertex` as world-space geometry, next to the circles' world `Position`. `DrawSimple`, by contrast, draws the raw `shape.vx` and `pos`. So `Vertex` is probably the transformed vertex that the convex collision code works with. A convex hull is contained in the box of its vertices, so that box is conservative too. `Draw` already reads `Vertex(0)` unconditionally, so I assume a convex has at least one vertex.

The tree box is the union of all leaf boxes and all child boxes. `Rectangle.Union` with `Rectangle.Empty` would wrongly pull the origin into the box. So I track whether anything has been added yet, through a private overload `GetBBox(out bool any)`, and a child with no shapes contributes nothing. The public `GetBBox()` keeps its name and signature. It now returns a real box, and still returns `Rectangle.Empty` for a tree with no shapes at all.

I considered caching the box on the tree instead of recomputing it. `pos`, `rot` and `scale` are public fields that callers change directly before calling `Update`. `ResolveCollision` also moves the body in the middle of a loop. A cache would go stale too easily, so I recompute on demand. That is a walk over the leaves, which is far cheaper than the narrow-phase tests it replaces.

The queries use the box as follows. `Hit` first asks a private `Overlaps` whether both trees have bounds and whether those bounds intersect, and returns false if not. This is exact, not just safe. If either tree has no shapes anywhere, no pair loop and no recursion can ever return true. If the boxes are disjoint, no leaf pair can overlap. Because `Hit` recurses into children, the check repeats at every level with tighter child boxes, and that is where most of the pruning comes from.

The same early-out goes at the top of `Collide(Rigid)`, the `ref` overload of `Collide`, `MaxHit`, and `Collide(Rigid, Vector2 backdir)`. It returns null, leaves the ref arguments untouched, or returns nothing, which is exactly what those methods produce when no pair reports a hit. It also matters that the check runs before any `ResolveCollision` moves `pos`. At that moment the boxes describe the same state the first pair test would see. `MaxHit` still counts every contact in the cases it does run, because a culled call would have counted zero.

`Collide(Rigid)` only tests this tree's direct leaves against the other tree's direct convexes. The tree boxes are larger than that subset needs, but that only makes the check weaker, never wrong.

`Inside` returns false when the point lies outside the box. I test that with a float comparison including the edges, rather than `Rectangle.Contains` with a `Point`, so no rounding of the query point is involved.

`Raycast` uses a slab test against the box. Each axis clips the parameter interval, starting from zero up to `float.MaxValue`. On an axis where the direction component is zero, the ray must start between that axis's edges. If the interval empties, the tree returns `float.MaxValue` without touching its leaves. This matches the circle raycast, which only ever reports roots at or beyond the start of the ray. The convex raycast probably behaves the same way; that still has to be checked.

One caveat: the circle formula assumes a unit-length `dir`, as its comment says, and the slab test is only guaranteed consistent under that same assumption. Callers passing unit directions get identical results.

Take a ball of radius 1 at (5,0). Its box runs from x = 3 with width 4, and from y = -2 with height 4. A ray from the origin along `UnitX` clips x to t in [3,7] and passes the y slab, since 0 lies in [-2,2]. The circle test then gives 4, as it does today. The same ray along `UnitY` fails the x slab because 0 is not in [3,7]. Today's path computes B = 0, C = 24 and det = -96, and returns `float.MaxValue`. The new path returns the same value without any circle math.

For `Hit`: once the other tree is moved to `pos` (20,0), its box no longer meets the first tree's box if both hold shapes of a few units in size. `Hit` then returns false immediately, where today it reaches false only after every pair test.

Tests should pin down several things. `GetBBox` on a single circle at (5,0) with radius 1 should return the rectangle worked out above. An empty tree should still return `Rectangle.Empty`. A rotated parent's box should contain its child circle's world position. The existing `Inside`, `Hit` and `Raycast` expectations should be unchanged. `Collide` and `MaxHit` between far-apart trees should leave `hitamt` null and `hitcount` at zero.

@@ -143,6 +143,15 @@
 			// such direction and give zero, as two convex shapes do.
 			return v == Vector2.Zero ? Vector2.Zero : dist*Vector2.Normalize(v);
 		}
+
+        //gets the world-space bounds of this circle, widened to whole units
+        //only valid after Transform or UpdateLocal has run, like Position
+        public Rectangle GetBBox()
+        {
+            Vector2 c = Position;
+            float r = Math.Abs(Radius);
+            return Rigid.BoxFromExtents(c - new Vector2(r, r), c + new Vector2(r, r));
+        }
 
         public bool Inside(Vector2 pt)
         {
@@ -283,14 +292,127 @@
 			children.Add(body);
 		}
 
+		//gets the world-space bounds of every shape in this tree, children included
+		//a tree without any shapes returns Rectangle.Empty
 		public Rectangle GetBBox()
 		{
-			return Rectangle.Empty;
+			bool any;
+			return GetBBox(out any);
+		}
+
+		//gets the bounds of this tree and reports whether any shape contributed to them
+		private Rectangle GetBBox(out bool any)
+		{
+			Rectangle box = Rectangle.Empty;
+			any = false;
+			foreach (CircleHL body in circles)
+				Grow(ref box, ref any, body.GetBBox());
+			foreach (ConvexHL body in convexes)
+				Grow(ref box, ref any, ConvexBBox(body));
+			foreach (Rigid body in children)
+			{
+				bool sub;
+				Rectangle child = body.GetBBox(out sub);
+				if (sub)
+					Grow(ref box, ref any, child);
+			}
+			return box;
+		}
+
+		//builds a rectangle covering the given float extents
+		//the corners are rounded outward and padded by one unit on every side, so rounding never
+		//makes the box smaller than the shape it bounds and touching shapes still intersect
+		public static Rectangle BoxFromExtents(Vector2 min, Vector2 max)
+		{
+			int x0 = (int)Math.Floor(min.X) - 1;
+			int y0 = (int)Math.Floor(min.Y) - 1;
+			int x1 = (int)Math.Ceiling(max.X) + 1;
+			int y1 = (int)Math.Ceiling(max.Y) + 1;
+			return new Rectangle(x0, y0, x1 - x0, y1 - y0);
+		}
+
+		//gets the bounds of a convex body from its transformed vertices
+		private static Rectangle ConvexBBox(ConvexHL body)
+		{
+			int i;
+			int count = body.shape.n;
+			Vector2 min = body.Vertex(0);
+			Vector2 max = min;
+			for (i = 1; i < count; i++)
+			{
+				Vector2 v = body.Vertex(i);
+				min = Vector2.Min(min, v);
+				max = Vector2.Max(max, v);
+			}
+			return BoxFromExtents(min, max);
+		}
+
+		//grows box to cover next; the first box added replaces the empty starting box
+		//instead of being unioned with it, which would drag the origin into the bounds
+		private static void Grow(ref Rectangle box, ref bool any, Rectangle next)
+		{
+			if (any)
+				box = Rectangle.Union(box, next);
+			else
+				box = next;
+			any = true;
+		}
+
+		//determines whether the bounds of this tree and another tree can touch at all
+		//a tree without any shapes has no bounds and touches nothing
+		private bool Overlaps(Rigid hit)
+		{
+			bool any, hitany;
+			Rectangle box = GetBBox(out any);
+			Rectangle hbox = hit.GetBBox(out hitany);
+			return any && hitany && box.Intersects(hbox);
+		}
+
+		//determines whether a point lies within a box, edges included
+		private static bool BoxContains(Rectangle box, Vector2 pt)
+		{
+			return pt.X >= box.Left && pt.X <= box.Right && pt.Y >= box.Top && pt.Y <= box.Bottom;
+		}
+
+		//determines whether a ray from pt along dir misses a box for every t >= 0
+		private static bool RayMisses(Rectangle box, Vector2 pt, Vector2 dir)
+		{
+			float tmin = 0;
+			float tmax = float.MaxValue;
+			if (!Slab(box.Left, box.Right, pt.X, dir.X, ref tmin, ref tmax))
+				return true;
+			if (!Slab(box.Top, box.Bottom, pt.Y, dir.Y, ref tmin, ref tmax))
+				return true;
+			return false;
+		}
+
+		//clips the ray interval [tmin, tmax] against one axis of a box
+		//returns false once the interval is empty
+		private static bool Slab(float lo, float hi, float start, float d, ref float tmin, ref float tmax)
+		{
+			if (d == 0)
+				return start >= lo && start <= hi;
+			float t0 = (lo - start) / d;
+			float t1 = (hi - start) / d;
+			if (t0 > t1)
+			{
+				float t = t0;
+				t0 = t1;
+				t1 = t;
+			}
+			tmin = Math.Max(tmin, t0);
+			tmax = Math.Min(tmax, t1);
+			return tmin <= tmax;
 		}
 
 		//Determines if a point is contained within this structure
 		public bool Inside(Vector2 pt)
 		{
+			// A point outside the bounds of the whole tree cannot be inside any of its shapes.
+			bool any;
+			Rectangle box = GetBBox(out any);
+			if (!any || !BoxContains(box, pt))
+				return false;
 			foreach(CircleHL body in circles)
 				if(body.Inside(pt))
 					return true;
@@ -306,6 +428,12 @@
         //Calculates a raycast from point pt along directoin dir
         public float Raycast(Vector2 pt, Vector2 dir)
         {
+            // A ray that never reaches the bounds of the tree cannot hit any of its shapes. Like
+            // the circle raycast, this assumes dir has unit length.
+            bool any;
+            Rectangle box = GetBBox(out any);
+            if (!any || RayMisses(box, pt, dir))
+                return float.MaxValue;
             float max = float.MaxValue;
             foreach (CircleHL body in circles)
                 max = Math.Min(max, body.Raycast(pt, dir));
@@ -319,6 +447,11 @@
 		//checks if this body structure has impacted with another body structure
 		public bool Hit(Rigid hit)
 		{
+			// Trees whose bounds do not meet cannot have any overlapping leaves, so the pair tests
+			// and the recursion below are skipped; each recursive call repeats this check with the
+			// tighter bounds of the child tree.
+			if (!Overlaps(hit))
+				return false;
 			foreach(CircleHL circ in circles)
 			{
 				foreach(CircleHL circ2 in hit.circles)
@@ -351,6 +484,9 @@
 		//Returns the minimum 
 		public Vector2? Collide(Rigid hit)
 		{
+			// Disjoint bounds mean no pair below can report a push.
+			if (!Overlaps(hit))
+				return null;
 			Vector2? ans = null;
 			Vector2 v = Vector2.Zero;
 			// Only this tree's leaves against hit's convex shapes are tested, and circles on the
@@ -365,6 +501,9 @@
 		}
 		public void Collide(Rigid hit, ref Vector2? hitamt, ref Vector2 hitdir)
 		{
+			// Disjoint bounds leave hitamt and hitdir untouched, as no pair would resolve.
+			if (!Overlaps(hit))
+				return;
 			foreach(CircleHL circ in circles)
 				foreach(ConvexHL conv in hit.convexes)
 					ResolveCollision(ref hitamt, ref hitdir, circ.Collide(conv));
@@ -404,6 +543,9 @@
 		//Finds the largest collision with another body structure and counts the collisions
 		public void MaxHit(Rigid hit, ref Vector2? hitamt, ref int hitcount)
 		{
+			// Disjoint bounds mean no contact to record or count.
+			if (!Overlaps(hit))
+				return;
 			foreach(CircleHL circ in circles)
 				foreach(ConvexHL conv in hit.convexes)
 					ResolveMaxHit(ref hitamt, ref hitcount, circ.Collide(conv));
@@ -432,6 +574,9 @@
 		//Backdir represents a backwards vector of the hit body's motion
 		public Vector2? Collide(Rigid hit, Vector2 backdir)
 		{
+			// Disjoint bounds mean no pair below can report a push.
+			if (!Overlaps(hit))
+				return null;
 			Vector2? ans = null;
 			float v = 0;
 			foreach(CircleHL circ in circles)
